A sprite collection should tell us when its list is faulty. The check for empty slots and repeated sprite names exists, but nothing runs it, so a designer can fill two slots with the same name and just see the wrong picture in the UI.

Initializing a collection in the editor or a development build should report the empty slots together, and each repeated name once with all its positions and the one in use. Release builds should not pay for this. Initializing again should also forget names no longer in the list. Which sprite wins must not change.

CheckSpriteUniqueNames looks like a safety net, and the file's header describes it as one, but it never runs. It is private, so only this class could call it, and Initialize does not. A collection with a repeated name is therefore indexed without a word. The summary says the method is needed only for DEBUG because it takes time, so I read the intent as a check that belongs in working builds and was never connected to anything.

The silence matters because of how the index is filled. Initialize assigns spritesTable[sprite.name] through the indexer, so a later slot with the same name replaces the earlier one. The earlier sprite stays in the list and looks correctly assigned, yet a lookup by that name cannot return it. The person who set up the list sees a wrong picture somewhere in the UI and has nothing that points back to the two slots.

There is a second way for the index and the list to disagree. Initialize never empties spritesTable before filling it. If the list changes and Initialize runs again, a name that has left the list still resolves to its old sprite. UISpriteManager calls Initialize on each collection it registers, and whether it ever does so twice for one collection still has to be checked. Either way, a method with this name should leave the table describing the current list, so I clear it first.

The natural place for the check is Initialize itself. The other candidate is Unity's OnValidate, which would report while the list is being filled in the inspector. I decide against it because it also fires on load and after every small change, so a half-filled list would produce errors during normal work. It would also do nothing in a development build on a device. Initialize is the moment when the list is supposed to be finished.

To respect the remark about cost, I put two Conditional attributes on the check, one for UNITY_EDITOR and one for DEVELOPMENT_BUILD. Several Conditional attributes combine as an or, so the call is compiled in when either symbol is defined and dropped otherwise. I prefer this to a preprocessor block around the call because the method body is still compiled in every configuration and cannot rot unnoticed. I write the attribute's full name, since importing System.Diagnostics would bring in another Debug type beside the one from UnityEngine.

Simply calling the method as it stands would work, but its reports are poor once people actually read them. It stores only the first index for each name, and it logs once for every further repeat. A name used in four slots gives three errors, each pairing one later index with the first. None of them says which sprite the UI ends up with, which is the first thing the reader wants to know.

The empty slot message has a different gap. It gives an index and says to check UISpriteManager, but it does not name the collection. The manager holds an array of collections, so an index alone does not lead to the faulty one. I gather the empty indexes and log them in a single message that carries CollectionName. That also keeps a list with ten unfilled slots from burying a more serious duplicate under ten separate lines.

For names, I replace the single integer with a list of indexes per name and report after the loop, when every position is known. The loop visits slots in ascending order, so the last index in each list is the highest. Initialize walks the same list in the same direction and lets the later entry win, so that last index is exactly the slot in use. The two methods now depend on each other for this, and I extend the comment beside the assignment so nobody changes one without the other.

Take a collection called Icons whose five slots hold star, coin, nothing, star and star. Under the present lines Initialize logs nothing from the check. Had the check been called, it would have logged the empty index 2, then star at 3 and 0, then star at 4 and 0. Under the new lines there are two messages in the editor: one gives index 2 as missing in Icons, the other gives star at 0, 3, 4 and says index 4 is used.

For the stale entry, take a list holding star and coin that is initialized, then has coin removed through code and is initialized again. Today the table still maps coin to its sprite, because the second pass only writes star. With the table cleared first, coin is gone and GetSprite returns null for it, as for any other absent name. A first call behaves as before, since clearing an empty dictionary does nothing.

Some edges deserve a thought. An empty list produces no message, since neither the empty indexes nor any name list has content. The same sprite asset placed in two slots is reported too, even though either slot gives the same picture; it is still a redundant entry, and the present check would flag it as well. The check only reads the list and logs, so it cannot alter what a lookup returns. In a release build the faulty list stays silent, which is the accepted price of keeping startup free of this work.

Tests should pin down the five-slot example: one message for the empty slot, one for star with all three positions, and a lookup of star that returns the sprite from index 4. A list with unique names and no gaps should log nothing. Another case should initialize twice with a sprite removed in between and expect null for its name. The release behaviour is harder to cover in an editor test, because UNITY_EDITOR is defined there, so it rests on the attributes.

@@ -1,8 +1,9 @@
 /*
  * Named set of inspector-assigned sprites, indexed by sprite name for lookup. Initialize must run
  * before GetSprite; otherwise the table is empty and every lookup returns null. UISpriteManager
- * calls it during its own initialization. CheckSpriteUniqueNames logs errors for empty slots and
- * for duplicate names.
+ * calls it during its own initialization. Each Initialize call rebuilds the table from the list; in
+ * the editor and in development builds it also runs CheckSpriteUniqueNames, which logs errors for
+ * empty slots and for duplicate names.
  */
 using System.Collections.Generic;
 using Core;
@@ -18,7 +19,7 @@
         private List<Sprite> sprites = new List<Sprite>();
 
         /// <summary>
-        /// Name-to-sprite index, filled only by Initialize.
+        /// Name-to-sprite index, filled only by Initialize, which rebuilds it on every call.
         /// </summary>
         private Dictionary<string, Sprite> spritesTable = new Dictionary<string, Sprite>();
 
@@ -40,6 +41,11 @@
 
         public void Initialize()
         {
+            // Start empty, so that a name no longer in the list does not survive from an earlier call.
+            spritesTable.Clear();
+
+            CheckSpriteUniqueNames();
+
             for (int i = 0; i < sprites.Count; ++i)
             {
                 Sprite sprite = sprites[i];
@@ -51,39 +57,57 @@
                 }
 
                 // Assigning through the indexer overwrites, so with duplicate names the later list
-                // entry wins.
+                // entry wins. CheckSpriteUniqueNames relies on this when it reports the used index.
                 spritesTable[sprite.name] = sprite;
             }
         }
 
         /// <summary>
-        /// the method takes care about having in collection sprites with unique names
-        /// it needed only for DEBUG, because it takes time
+        /// the method takes care about having in collection sprites with unique names and no empty slots
+        /// calls to it are compiled only for the editor and development builds, because it takes time
         /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
         private void CheckSpriteUniqueNames()
         {
-            // Maps each name to the first index where it appeared, so a duplicate report can name
-            // both positions.
-            Dictionary<string, int> tableNameCount = new Dictionary<string, int>();
+            // Maps each name to all indexes where it appears, in ascending order, so one report can
+            // name every position.
+            Dictionary<string, List<int>> nameIndexes = new Dictionary<string, List<int>>();
+            List<int> emptyIndexes = new List<int>();
 
             for (int i = 0; i < sprites.Count; ++i)
             {
                 if (sprites[i] == null)
                 {
-                    Core.Debug.LogErrorUI(string.Format("Missed sprite, index '{0}' - check UISpriteManager!", i));
+                    emptyIndexes.Add(i);
                     continue;
                 }
 
                 string name = sprites[i].name;
 
-                if (tableNameCount.ContainsKey(name))
+                List<int> indexes;
+
+                if (!nameIndexes.TryGetValue(name, out indexes))
                 {
-                    Core.Debug.LogErrorUI(string.Format("Error, sprite with name '{0}' already in collection '{1}'! Sprites at indexes - {2}, {3}.", name, CollectionName, i, tableNameCount[name]));
-                    continue;
+                    indexes = new List<int>();
+                    nameIndexes.Add(name, indexes);
                 }
-                else
+
+                indexes.Add(i);
+            }
+
+            if (emptyIndexes.Count > 0)
+            {
+                Core.Debug.LogErrorUI(string.Format("Missed sprites in collection '{0}'! Indexes - {1}.", CollectionName, JoinIndexes(emptyIndexes)));
+            }
+
+            foreach (KeyValuePair<string, List<int>> pair in nameIndexes)
+            {
+                if (pair.Value.Count > 1)
                 {
-                    tableNameCount.Add(name, i);
+                    // The last index is the one that Initialize keeps in the table.
+                    int usedIndex = pair.Value[pair.Value.Count - 1];
+                    Core.Debug.LogErrorUI(string.Format("Error, several sprites with name '{0}' in collection '{1}'! Indexes - {2}; index {3} is used.", pair.Key, CollectionName, JoinIndexes(pair.Value), usedIndex));
                 }
             }
         }
@@ -101,5 +125,13 @@
 
             return spritesTable[spriteName];
         }
+
+        /// <summary>
+        /// list slot indexes for an error message, separated by commas
+        /// </summary>
+        private static string JoinIndexes(List<int> indexes)
+        {
+            return string.Join(", ", indexes.ConvertAll(index => index.ToString()).ToArray());
+        }
     }
 }
